A visual style typed at a prompt is understood only when it is the whole name or one of the fixed short forms. "Real", "Conc", "Shades" or "2D Wire" are all refused, although each can mean only one style. Typing the beginning of a style's name should be enough when just one style fits. When several fit, as with "Shade", the text should still be refused, so that nobody gets a style picked for them. Every name and shortcut accepted today must keep its meaning, and a single character must remain a shortcut only.

TryParse reduces the typed text to a key, trimmed, without leading underscores, spaces or hyphens, and in upper case, and then runs it through a switch of string constants. A constant pattern matches the whole key or nothing. Someone who types "Real" produces the key "REAL", no arm carries it, the discard arm yields null, and the method returns false with style left at Wireframe2D. Yet nothing else in that switch begins with those letters, so the refusal comes from the way the names are compared and not from any real doubt about what is meant.

I could add more constants, "REAL", "CONC", "HID" and so on. That only moves the gap, because someone will type "Realis" next, and each new constant would have to be checked by hand against all the others. What I want is a rule: a beginning is good if exactly one style answers to it. A rule like that has to walk over the names, and switch arms cannot be enumerated, so the names have to become data.

So the accepted texts move into a table, TypedStyleNames, with one row per style holding the same strings the arms hold now. Keeping the switch and putting a second list of full names beside it for the partial match would be a smaller change, but the two lists could then drift apart, with a name accepted in full and not in part. One table serves both the exact and the partial comparison, and a later alias goes in one place.

The order of the two comparisons matters. "SHADED" is a complete name and also the beginning of "SHADEDWITHEDGES", so a plain search by beginning would call it ambiguous and break an input that works today. FindTypedStyle therefore returns at once on an exact match, whichever row it stands in, and only answers from partial matches after the whole table has been read. Since every constant from the switch is in the table under the same style, and none appears twice, each of them gives the result it gives now.

Single characters need their own treatment. "S" is Shaded and "E" is ShadedWithEdges by convention, not because the names begin that way, and those keep working as exact entries. A lone character that is no shortcut, such as "3", is refused today and should stay refused, so partial matching starts at two characters. The same condition takes care of null and blank text: the key is then empty, every string starts with an empty string, and without the length check the result would depend on the ambiguity flag alone.

Ambiguity has to be counted by style and not by string. "2DW" fits one entry and gives Wireframe2D, while "3D" fits "3DWIREFRAME" and "3DHIDDEN", which are different styles, so it is refused as it is now. "Shade" becomes "SHADE" and fits Shaded, ShadedWithEdges and ShadesOfGray: false before, false after. "Real" goes from false to true with Realistic, and "Shades" from false to true with ShadesOfGray, because the sixth letter rules out the other two. "Wire" gives Wireframe, since the 2D entry begins with a digit. I compare with StringComparison.Ordinal, because the key is already in invariant upper case and the culture of the machine should have no say.

The enum itself stays as it is, which matters because a saved view reads its style text through the enum's own TryParse and so depends on the member names, not on this table. What does change for callers of this method is that some text it refuses now will succeed. A prompt that tries a style first and its other keywords afterwards could probably have a short keyword captured, "RE" for instance, so the order in such prompts still has to be checked.

A test should run every string of the table and expect its own style, which guards the exact-match rule, "SHADED" above all. Beside that it should pin "Real", "Shades", "_2d wire" and "Shaded w" as accepted, and "Shade", "3D", "3", blank text and null as refused with Wireframe2D in the out value. A text that runs past a name, such as "Hiddenx", belongs among the refused ones too, since only the beginning of a name counts.

@@ -1,7 +1,10 @@
 /*
- * Lists the visual styles, gives each a display name, parses typed names or one-letter shortcuts
- * back into a style, and says whether a style draws edges and faces.
+ * Lists the visual styles, gives each a display name, parses typed names, their unambiguous
+ * beginnings or one-letter shortcuts back into a style, and says whether a style draws edges and
+ * faces.
  */
+using System;
+
 namespace MitaNia.Core;
 
 public enum CadVisualStyle
@@ -19,6 +22,21 @@
 
 public static partial class CadVisualStyles
 {
+    // What can be typed for each style, in the form TryParse reduces its text to: uppercase, without
+    // spaces or hyphens. No text may stand under two styles.
+    private static readonly (CadVisualStyle Style, string[] Names)[] TypedStyleNames =
+    {
+        (CadVisualStyle.Wireframe2D, new[] { "2", "2D", "2DWIREFRAME" }),
+        (CadVisualStyle.Wireframe, new[] { "W", "WIREFRAME", "3DWIREFRAME" }),
+        (CadVisualStyle.Hidden, new[] { "H", "HIDDEN", "3DHIDDEN" }),
+        (CadVisualStyle.Realistic, new[] { "R", "REALISTIC" }),
+        (CadVisualStyle.Conceptual, new[] { "C", "CONCEPTUAL" }),
+        (CadVisualStyle.Shaded, new[] { "S", "SHADED" }),
+        (CadVisualStyle.ShadedWithEdges, new[] { "E", "SHADEDWITHEDGES" }),
+        (CadVisualStyle.ShadesOfGray, new[] { "G", "SHADESOFGRAY" }),
+        (CadVisualStyle.XRay, new[] { "X", "XRAY" }),
+    };
+
     /// <summary>
     /// Any value not matched above, including XRay and any undefined number cast to the enum, gets
     /// "X-ray".
@@ -43,24 +61,32 @@
         // Null counts as empty; the text is trimmed, leading underscores dropped, spaces and
         // hyphens removed and uppercased, so "_Shaded with-edges" becomes "SHADEDWITHEDGES".
         string key = (text ?? "").Trim().TrimStart('_').Replace(" ", "").Replace("-", "").ToUpperInvariant();
-        // The nullable cast on the first arm makes the switch yield a nullable style, so null can
-        // mean no match.
-        var found = key switch
-        {
-            "2D" or "2DWIREFRAME" or "2" => (CadVisualStyle?)CadVisualStyle.Wireframe2D,
-            "3DWIREFRAME" or "WIREFRAME" or "W" => CadVisualStyle.Wireframe,
-            "HIDDEN" or "3DHIDDEN" or "H" => CadVisualStyle.Hidden,
-            "REALISTIC" or "R" => CadVisualStyle.Realistic,
-            "CONCEPTUAL" or "C" => CadVisualStyle.Conceptual,
-            "SHADED" or "S" => CadVisualStyle.Shaded,
-            "SHADEDWITHEDGES" or "E" => CadVisualStyle.ShadedWithEdges,
-            "SHADESOFGRAY" or "G" => CadVisualStyle.ShadesOfGray,
-            "XRAY" or "X" => CadVisualStyle.XRay,
-            _ => (CadVisualStyle?)null,
-        };
+        // Null means that no style fits, or that several do.
+        CadVisualStyle? found = FindTypedStyle(key);
         if (found is null) return false;
         style = found.Value;
         return true;
+    }
+
+    /// <summary>
+    /// An exact name wins, so "SHADED" is Shaded although "SHADEDWITHEDGES" begins with it too.
+    /// Otherwise two or more characters may begin the name of exactly one style.
+    /// </summary>
+    private static CadVisualStyle? FindTypedStyle(string key)
+    {
+        CadVisualStyle? candidate = null;
+        bool ambiguous = false;
+        foreach (var (style, names) in TypedStyleNames)
+        {
+            foreach (string name in names)
+            {
+                if (name == key) return style;
+                if (key.Length < 2 || !name.StartsWith(key, StringComparison.Ordinal)) continue;
+                ambiguous |= candidate is not null && candidate != style;
+                candidate = style;
+            }
+        }
+        return ambiguous ? null : candidate;
     }
 
     /// <summary>Whether the style draws edges; Realistic and Shaded show shading alone.</summary>
